The tracking requests page lists vacations, absences and movements together, but never says how many it found. Someone who consults a month for a whole team has to page through the grid and count by hand to learn how many requests of each type there are.

Show, with the grid, the total number of requests in the current result and the number of each type, using the same localized type names as the rows. The figures should stay while the user pages or sorts, and nothing extra should appear when there are no results. Row texts must not change.

The grid takes its rows from dtTrackingRequest, and the only thing the page does with the size of that table is compare it to zero so it can raise the "no data" alert. A result with one row and a result with four hundred get the same treatment: they are bound and shown. The type of each request is only used one cell at a time, in the display text handler, where a raw code such as "vacations" becomes a localized label. So everything needed for the totals is already in memory, and what is missing is a place that adds it up and shows it.

I want the figures attached to the grid itself. The grid has a title panel, and its text comes from SettingsText.Title, so the totals can sit directly above the rows they describe without new markup. The page header label is another candidate, but the grid can refresh itself through a callback, and a label outside it would not be redrawn then. The title panel is rendered together with the grid, so the two cannot drift apart.

A summary row in the footer is the other obvious choice. A plain count item gives the total but not the split by type, so I would need a custom summary calculation with state carried between events, for three numbers that a short loop over the table produces. The loop is easier to read, and it depends only on the table, not on how the grid is grouped.

The refresh has to happen in two places. Page_Load binds the grid on every request, callbacks included, so the title is set there too; that is what keeps it right while someone pages or sorts. The consult path replaces dtTrackingRequest later in the same request, after Page_Load has already run, so it must set the title again once the new table is bound. With only the first call, the title would describe the previous result until the next round trip.

Take a result of twelve rows: seven with "vacations", three with "absences" and two with "moviments". Under the present lines the grid binds the twelve rows, the alert condition is false, and nothing states a number. Under the new lines the title reads as the TrackingRequests label, then ": 12", then in parentheses the Vacations label with 7, the Absences label with 3 and the Movements label with 2, separated by commas. If the same result held no absences, that part would be left out instead of showing a zero.

With a null or empty table, the text builder returns null and the title panel is switched off. The existing info alert already covers that situation after a consult, so a line saying zero would only repeat it. Switching the panel off explicitly also matters because the grid may keep its settings between requests: an empty consult after a full one must not leave the old figures standing.

The type labels now have two users, the cells and the title. Copying the three comparisons would let the two disagree after some later change, so I move the mapping from code to label into one method and let the display text handler call it. The comparison stays exact and case sensitive, and the handler still reads e.Value.ToString(). A cell holding "absences" gets the Absences label before and after. A cell holding any other code gets null from the mapping, so its DisplayText is not touched, just as none of the three conditions match today.

Unknown codes need a decision in the totals as well. I count them in the overall number but do not list them, because there is no localized name to show. The parts can then add up to less than the total, which is honest: the total always equals the number of rows in the table. For the column to read, I ask the grid for the column called "typeOfTracking" and use its FieldName, since the handler compares the column's Name and that need not be the data field. If the column or the field is missing, the title falls back to the total alone instead of failing.

One limit is deliberate: the figures describe the whole consulted result, not a subset narrowed by a filter inside the grid. That matches what the consult button asks for, and it means the title does not change while someone browses. Counting loops over the rows once per type on each request, which is small next to binding the same table.

The employee tests already post this page with a start date, an end date and the Consult button, and that request keeps working; its response only gains the title when rows come back. A test should pin down the mixed result above, a result with one type absent, a row with an unknown code that raises the total but adds no part, and an empty consult that shows no title. It should also check that the title survives a paging callback, and that the three type labels in the rows read as they do now.

@@ -5,9 +5,12 @@
  * audit entry and then calls GetTable, which validates the range, saves the dates back to
  * EmployeeDetails, queries DbMethods and rebinds. Users whose role has OnlyIsDataBool set see no
  * employee picker and are queried for their own employee id only. CustomColumnDisplayText blanks
- * one fixed date and turns the request type code into a localized label.
+ * one fixed date and turns the request type code into a localized label. The grid title shows how
+ * many requests the current result holds, in total and per type.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using time.track.logic;
 using time.track.resources.Resources;
 using DevExpress.Web;
@@ -44,6 +47,9 @@
             }
         }
 
+        // Set on every request as well, so the totals stay in place while the grid pages or sorts.
+        UpdateTypeTotals();
+
         // Binding runs on every request, postbacks and callbacks included, so the grid always has
         // its key field and dtTrackingRequest as its source.
         this.ASPxGridView1.KeyFieldName = "idTrackingRequests";
@@ -75,6 +81,56 @@
     protected void ASPxCheckBoxFilter_CheckedChanged(object sender, EventArgs e)
     {
 
+    }
+    #endregion
+
+    #region Totais por tipo
+    // Type codes in the order in which the grid title lists them.
+    private static readonly string[] trackingTypeCodes = { "vacations", "absences", "moviments" };
+
+    // Shows the totals of dtTrackingRequest in the grid title, or hides the title without rows.
+    private void UpdateTypeTotals()
+    {
+        string totals = GetTypeTotalsText();
+
+        this.ASPxGridView1.SettingsText.Title = totals;
+        this.ASPxGridView1.Settings.ShowTitlePanel = totals != null;
+    }
+
+    private string GetTypeTotalsText()
+    {
+        if (dtTrackingRequest == null || dtTrackingRequest.Rows.Count == 0) return null;
+
+        string text = Resources.Localization.Resx.TrackingRequests + ": " + dtTrackingRequest.Rows.Count;
+
+        GridViewDataColumn typeColumn = this.ASPxGridView1.Columns["typeOfTracking"] as GridViewDataColumn;
+        if (typeColumn == null || !dtTrackingRequest.Columns.Contains(typeColumn.FieldName)) return text;
+
+        // Rows with any other code count in the total only, as they have no localized label.
+        List<string> parts = new List<string>();
+        foreach (string code in trackingTypeCodes)
+        {
+            int count = 0;
+            foreach (DataRow row in dtTrackingRequest.Rows)
+            {
+                if (row[typeColumn.FieldName].ToString() == code) count++;
+            }
+            if (count > 0) parts.Add(GetTypeOfTrackingLabel(code) + ": " + count);
+        }
+
+        return parts.Count == 0 ? text : text + " (" + String.Join(", ", parts) + ")";
+    }
+
+    // Returns null for a code that has no localized label.
+    private string GetTypeOfTrackingLabel(string code)
+    {
+        switch (code)
+        {
+            case "vacations": return Resources.Localization.Resx.Vacations;
+            case "absences": return Resources.Localization.Resx.Absences;
+            case "moviments": return Resources.Localization.Resx.Movements;
+            default: return null;
+        }
     }
     #endregion
 
@@ -138,6 +194,9 @@
         this.ASPxGridView1.KeyFieldName = "idTrackingRequests";
         this.ASPxGridView1.DataBind();
 
+        // Page_Load set the title from the previous result, so it is refreshed for the new one.
+        UpdateTypeTotals();
+
         // Null covers the case where no query ran and zero rows an empty result; both give an info
         // alert after the grid is bound.
         if (dtTrackingRequest == null || dtTrackingRequest.Rows.Count == 0)
@@ -182,19 +241,10 @@
         if (e.Column.Name == "typeOfTracking")
         {
             // Raw type codes map to localized labels; any other code keeps its default text.
-            if (e.Value.ToString() == "vacations")
-            {
-                e.DisplayText = Resources.Localization.Resx.Vacations;
-            }
-            if (e.Value.ToString() == "absences")
-            {
-                e.DisplayText = Resources.Localization.Resx.Absences;
-
-            }
-            if (e.Value.ToString() == "moviments")
-            {
-                e.DisplayText = Resources.Localization.Resx.Movements;
-
+            string typeLabel = GetTypeOfTrackingLabel(e.Value.ToString());
+            if (typeLabel != null)
+            {
+                e.DisplayText = typeLabel;
             }
         }
 
